Picking another shop tab while the item list is still being filled has no effect on the list. The tab lights up, but the items stay those of the earlier shop until the player switches away and back. The shop window should remember the most recent choice made during a build and show that shop once the build finishes, so the highlighted tab and the items agree.

IEShowShopType opens with two guards. The first leaves when CurrShowType already equals the requested shopid, the second leaves when IsShowing is true. The second one is the trouble: it throws the request away and keeps no trace of it, as its own comment says. By then the tab the player pressed is probably already highlighted, so the window ends up naming one shop and listing another, and nothing later puts that right.

What is missing is a record of the shop last asked for. I add WantShowType next to CurrShowType and set it at the very start of every request, before any check. A request that arrives during a build then waits a frame at a time while IsShowing is true. When the build is over it goes on only if WantShowType still equals its own shopid, and only if that shop is not already the current one. The comparison with CurrShowType has to come after the wait, because its value may have changed in the meantime.

I considered a real queue, but a player who taps through three tabs wants the last one, not a replay of all three. Cutting the running build short would react faster, yet it would leave a half-filled list behind a CurrShowType that claims the shop is shown, and that needs extra bookkeeping. Waiting keeps builds from overlapping, which is what IsShowing is there for, and leaves the build itself alone.

Suppose shop 1 is being built and the player picks 2, then 3. Today both calls hit the IsShowing guard and the list stays on shop 1. With the new lines WantShowType goes to 2 and then 3; when the build ends, the request for 2 sees 3 and gives up, and the request for 3 carries on. If the player picks 2 and then returns to 1, WantShowType is 1, so the request for 2 stops, and the one for 1 stops too because CurrShowType is 1. Two waiting requests for shop 2 are also safe: the first to wake starts the build, and the other then finds either IsShowing true or CurrShowType equal to 2. Recording every request, not just the waiting ones, matters for a choice made just after a build ends: it overrides an older request that has not woken yet.

When nothing is being built the wait loop is skipped, so an ordinary tab press starts in the same frame as before, and asking for the current shop still does nothing. Another screen opens this window with Show(1); if that lands during a build, its selection should now be honoured as well. It still has to be checked whether hiding the window can stop a build midway, since IsShowing would then stay true, but that risk exists already. A test should pin the 1, 2, 3 sequence, the return to 1, and a repeated request for one shop, which must build only once.

@@ -36,6 +36,12 @@
     private List<UIShopItem> itemList = new List<UIShopItem>();
     //当前显示商品类型
     private int CurrShowType;
+    //最近一次请求的商品类型
+    /// <summary>
+    /// Shop ID of the latest request, whether or not it has been built yet. Requests that wait for
+    /// a running build compare themselves with it, so only the newest one goes ahead.
+    /// </summary>
+    private int WantShowType;
     //是否正在显示
     private bool IsShowing;
     protected override void Init()
@@ -90,13 +96,22 @@
 
     IEnumerator IEShowShopType(int shopid)
     {
-        // A request for the current shop, or a request made while a build is running, is dropped
-        // rather than queued.
-        if (CurrShowType==shopid)
+        // Every request is recorded, so that an older one still waiting below can tell that it has
+        // been replaced.
+        WantShowType = shopid;
+        // A request made while a build is running waits for that build to finish. Without a running
+        // build the loop is skipped and the request goes on in the same frame.
+        while (IsShowing)
+        {
+            yield return 0;
+        }
+        // Another shop was chosen during the wait; only the latest choice is built.
+        if (WantShowType != shopid)
         {
             yield break;
         }
-        if (IsShowing)
+        // Checked after the wait, because the build that just ended may have shown this shop.
+        if (CurrShowType==shopid)
         {
             yield break;
         }
